The sound component repeats itself in several places. The single, pair and three-card announcements each carry their own copy of the range check and error log. The two voice cues with random variants each spell out the same pick. Assigning a clip and starting its source is written out again for music, effects and animation sounds. A fix to any of these has to be made several times and is easy to miss. Each rule should live in one place. Public methods, accepted ranges, error texts, the source each sound uses and the timing of delayed sounds must stay as they are.

The awkwardness here is repetition rather than a fault. Three small rules are each written out more than once: refuse a card number outside its range and log it, pick one clip at random from a set, and put a clip on a source and start it. None of the copies is wrong today, but nothing keeps them in step.

The range rule is the bulkiest. PlayOneNum, PlayPairNum and PlayThreeNum all test for a number below zero or above a limit, log a text with the number appended, return, and otherwise play the entry at that index. Only the limit, the text and the clip set differ: the limit is 14 for single cards and 12 for the other two. That makes the limit and the text natural parameters, with the clip set left in the public method.

I considered going further and handing the clip set to a helper that checks and plays in one go. I prefer a helper that only answers whether the number is acceptable. With the combined form, the clip set would be fetched before the check, whereas now root.ass is touched only once the number has passed. That matters only if the assets are not ready when a bad number arrives, but a refactor has no business moving that order. A plain yes or no also leaves each public method readable: if the number is in range, play this entry.

PlayPairNum(13) shows the rejecting path. Today 13 is greater than 12, so it logs 一对牌报数参数错误13 and returns without playing. With IsNumInRange the same 13 is compared with a max of 12, the same text is logged, the helper returns false and PlayEffect is not reached. PlayOneNum(14) shows the upper edge being accepted: 14 is not greater than 14, so numSound[14] plays before and after. Both bounds stay inclusive, so I have to pass 14 and 12 as maximums and not as counts.

PlayThreeNum logs the same wording as PlayPairNum, which speaks of a pair. It looks like a leftover from copying, and it is tempting to correct it while the text becomes an argument. I leave it alone: this is meant to be a change with no visible effect, and a different log text is a visible effect. Once the text sits at the call, correcting it later is a single-word matter. The one trace of the move in the console is an extra frame in the stack under the logged error.

PlayBuyao and PlayDani share the second rule. Each indexes its own set with Random.Range from zero to that set's length, and only the first explains why the result is always a valid index. A helper that takes the set lets that explanation sit beside the only call it describes. The distribution is the same and one random number is still drawn per cue. An empty set still fails on the index as it does now, because I add no guard. The set is fetched from root.ass once per call instead of twice, which should make no difference for what is probably a plain field.

The third rule is assigning clip and calling Play. SetBG does it for audioBG, PlayEffect for audioEffect, and PlayPlaneFly, PlayEffectAnim and the delayed coroutine all do it for audioAnimEffect. PlayEffectAnim already says exactly what the plane sound and the coroutine need, yet both write the two lines out themselves. I route those two through it, and let PlayEffect, PlayEffectAnim and SetBG rest on one small method that takes the source and the clip.

I do not want to replace this pair with PlayOneShot, even though it would also be shorter. Setting clip and calling Play means a new cue replaces the one on the same source, while PlayOneShot would let cues overlap. Keeping the source as a parameter also keeps music, effects and animation sounds on the sources they use now, so muting one of them affects the same sounds as before.

The coroutine keeps its wait first and its play second, with the clip still arriving as an argument, so a delayed sound starts at the same moment as today. DDZ_Root hands this component out through its sound property, so other code can reach every public method here; I therefore keep their names and signatures, and make the new helpers private.

A test should pin the edges of the range rule: -1 refused by all three methods, 14 accepted and 15 refused for single cards, 12 accepted and 13 refused for pairs and threes, each refusal with its present text. It is also worth checking that the plane sound lands on audioAnimEffect and leaves the clip on audioEffect untouched, since a wrong source argument is the likeliest slip in this kind of change.

@@ -71,40 +71,33 @@
 		{
 			bgNow = 0;
 		}
-		audioBG.clip = root.ass.BGSound[bgNow];
-		audioBG.Play();
+		PlayClip(audioBG,root.ass.BGSound[bgNow]);
 	}
 	//play din~~
 	public void PlayOneNum(int num)
 	{
 		// numSound needs 15 entries for indices 0 to 14.
-		if(num < 0 || num > 14)
-		{
-			Debug.LogError("一张牌报数参数错误" + num);
-			return;
-		}
-		PlayEffect(root.ass.numSound[num]);
+		if(IsNumInRange(num,14,"一张牌报数参数错误"))
+		{
+			PlayEffect(root.ass.numSound[num]);
+		}
 	}
 	//play duizi
 	public void PlayPairNum(int num)
 	{
 		// pairSound needs 13 entries for indices 0 to 12.
-		if(num < 0 || num > 12)
-		{
-			Debug.LogError("一对牌报数参数错误" + num);
-			return;
-		}
-		PlayEffect(root.ass.pairSound[num]);
+		if(IsNumInRange(num,12,"一对牌报数参数错误"))
+		{
+			PlayEffect(root.ass.pairSound[num]);
+		}
 	}
 	//play three
 	public void PlayThreeNum(int num)
 	{
-		if(num < 0 || num > 12)
-		{
-			Debug.LogError("一对牌报数参数错误" + num);
-			return;
-		}
-		PlayEffect(root.ass.threeSound[num]);
+		if(IsNumInRange(num,12,"一对牌报数参数错误"))
+		{
+			PlayEffect(root.ass.threeSound[num]);
+		}
 	}
 	//play bomb sound
 	public void PlayBomb()
@@ -135,13 +128,12 @@
 	//play buyao sound
 	public void PlayBuyao()
 	{
-		// Range's upper bound is exclusive for ints, so every index it returns is valid.
-		PlayEffect(root.ass.buyaoSound[Random.Range(0,root.ass.buyaoSound.Length)]);
+		PlayRandomEffect(root.ass.buyaoSound);
 	}
 	//打你
 	public void PlayDani()
 	{
-		PlayEffect(root.ass.daniSound[Random.Range(0,root.ass.daniSound.Length)]);
+		PlayRandomEffect(root.ass.daniSound);
 	}
 
 	//play bujiao
@@ -231,8 +223,7 @@
 	//play plane fly anim
 	public void PlayPlaneFly()
 	{
-		audioAnimEffect.clip = root.ass.planeSound;
-		audioAnimEffect.Play();
+		PlayEffectAnim(root.ass.planeSound);
 	}
 
 	//play  bomb
@@ -245,20 +236,40 @@
 	//声音
 	void PlayEffect(AudioClip clip)
 	{
-		audioEffect.clip = clip;
-		audioEffect.Play();
+		PlayClip(audioEffect,clip);
+	}
+
+	void PlayRandomEffect(AudioClip[] clips)
+	{
+		// Range's upper bound is exclusive for ints, so every index it returns is valid.
+		PlayEffect(clips[Random.Range(0,clips.Length)]);
 	}
 
 	void PlayEffectAnim(AudioClip clip)
 	{
-		audioAnimEffect.clip = clip;
-		audioAnimEffect.Play();
+		PlayClip(audioAnimEffect,clip);
 	}
 
 	IEnumerator PlayAnimEffectWiatIE(float waitTime,AudioClip clip)
 	{
 		yield return new WaitForSeconds(waitTime);
-		audioAnimEffect.clip = clip;
-		audioAnimEffect.Play();
+		PlayEffectAnim(clip);
+	}
+
+	void PlayClip(AudioSource source,AudioClip clip)
+	{
+		source.clip = clip;
+		source.Play();
+	}
+
+	// Accepts 0 to max inclusive and logs the error text with the number otherwise.
+	bool IsNumInRange(int num,int max,string error)
+	{
+		if(num < 0 || num > max)
+		{
+			Debug.LogError(error + num);
+			return false;
+		}
+		return true;
 	}
 }
